The approximate string comparison only answers yes or no. It works out how far apart two strings are and then throws that number away, so code that finds several close matches cannot tell which is closest and has to show them in whatever order they came.

Let callers get the distance between two strings for the measures they choose. Let them also pass a set of candidates and get back those within a tolerance, closest first, with a predictable order when candidates are equally close. Existing yes-or-no comparisons must keep giving the same answers.

ApproximatelyEquals collects one distance per chosen measure, averages them and compares the average with the tolerance's limit, all in a single method. The average is the useful part for anyone ordering results, and it never leaves the method. A caller with ten accepted strings has ten times the value true and nothing to sort by. The class comment already describes the distance as running from 0 (same) to 1 (nothing shared), so the scale is well defined; it just isn't reachable.

A small example shows the loss. Take "sword" as the source, the longest common subsequence as the only measure and the Strong tolerance, whose limit is 0.25. Against "sward" the shared sequence is s, w, r, d, so the distance is (5 - 4) / 5 = 0.2 and the answer is true. Against "Swords" the shorter length is 5 and all five characters are shared, so the distance is 0 and the answer is also true. An exact "sword" gives 0 and true as well. Three different degrees of closeness come out as the same answer.

The simplest way to open this up is to let the existing body become the distance method and to reduce ApproximatelyEquals to a comparison of that result with Limit. The upper-casing, the choice of measures and the averaging then stay in one place, and the boolean and the number cannot drift apart. Writing a second method that repeats the averaging would work on the first day, but any measure added later would have to be added twice. I call the result ApproximateDistance, so that it reads next to ApproximatelyEquals.

One case needs a decision. When no measure applies, the present code returns false before it divides, and a method returning a number has to return something there. Leaving the division to run would give NaN, which does compare as false against any limit but sorts oddly and is unpleasant to hand to a caller. Returning 1 fits the documented scale, where 1 means nothing shared. Since the limits are 0.25 and 0.5, 1 is never below either, so the yes-or-no answer remains false. The consequence is that even two identical strings are at distance 1 when no measure is chosen, which matches the class's statement that nothing is equal without a measure, and I say so in the comment on the method.

Exposing the number alone would leave every caller to write the same filter and sort, and to know the limits, which are private. So I also add ClosestMatches, which takes the candidates, the tolerance and the options and returns the accepted candidates in order. It uses the same strict comparison with the same Limit, so a candidate is in the list exactly when ApproximatelyEquals would accept it. For instance "cart" and "card" share three of four characters, which gives 0.25 by the subsequence measure; under Strong that is not below the limit, so the pair is rejected by the boolean and left out of the list too.

Ties deserve more care than they first seem to. The subsequence measure divides by the shorter length, so any candidate that contains the whole source in order sits at distance 0, just like an exact match. Sorting on distance alone could therefore put "Swords" ahead of "sword" merely because it came first. I break ties by the difference in length, smaller first. With candidates "sward", "Swords", "shield", "sword" and the options above, "shield" shares only s and d, comes to 0.6 and drops out, and the result is "sword", "Swords", "sward".

Whatever is still tied after that should keep the order in which it was passed, so that a list on screen does not shuffle between calls. That is the reason for using OrderBy and ThenBy from LINQ and not List.Sort: the LINQ ordering is stable and List.Sort promises no such thing. It costs one more using directive. Each distance is computed once per candidate and carried along with the text, because the measures are the expensive part and a comparison function that recalculated them would run them many times over. The method returns a finished list, so a caller that enumerates it twice does not pay twice.

Compatibility is straightforward. ApproximatelyEquals keeps its name, parameters and extension form, and FuzzyStringMatchFilter, which calls it with the Strong tolerance, gets the answer it gets today. The average is still the same sum over the same count, compared with the same limit. A null string still fails at the same upper-casing calls, only one method further in, and a null candidate in the new list fails there as well.

Limit now decides for two public methods, so I give it a short comment stating that an average exactly on the limit is no match. The class comment also gains a line, since it currently speaks only of the yes-or-no question.

Tests should pin the ordering example above, including the exact match winning over the longer one and the original spelling being returned instead of the upper-cased one. They should also cover the 0.25 boundary under Strong, two equally close candidates of the same length keeping their incoming order, and a call without measures giving distance 1, a false answer and an empty list. One more worthwhile check is that ClosestMatches and ApproximatelyEquals agree on a handful of pairs under both limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrotra.Utils.FuzzyString
 {
@@ -7,10 +8,23 @@
     /// Approximate string comparison, ignoring case: each measure chosen in the options gives a
     /// distance from 0 (same) to 1 (nothing shared), and the strings are approximately equal while
     /// the average distance stays below the tolerance's limit. Without any measure nothing is equal.
+    /// The average distance is available on its own as well, and candidates can be ranked by it.
     /// </summary>
     public static class ComparisonMetrics
     {
+        /// <summary>
+        /// Whether the average distance between the strings stays below the tolerance's limit.
+        /// </summary>
         public static bool ApproximatelyEquals(this string source, string target, FuzzyStringComparisonTolerance tolerance, params FuzzyStringComparisonOptions[] options)
+        {
+            return ApproximateDistance(source, target, options) < Limit(tolerance);
+        }
+
+        /// <summary>
+        /// The average of the distances given by the chosen measures, from 0 (same) to 1 (nothing
+        /// shared). Without any measure it is 1, even for identical strings.
+        /// </summary>
+        public static double ApproximateDistance(this string source, string target, params FuzzyStringComparisonOptions[] options)
         {
             source = source.ToUpperInvariant();
             target = target.ToUpperInvariant();
@@ -26,11 +40,37 @@
                 distances.Add(Distance(shorter - LongestCommonSubsequence(source, target), shorter, source, target));
             }
 
-            if (distances.Count == 0) { return false; }
+            // 1 lies above every limit, so that nothing is equal without a measure.
+            if (distances.Count == 0) { return 1; }
 
             double sum = 0;
             foreach (double distance in distances) { sum += distance; }
-            return sum / distances.Count < Limit(tolerance);
+            return sum / distances.Count;
+        }
+
+        /// <summary>
+        /// The candidates that are approximately equal to source, closest first. Of equally distant
+        /// candidates the one nearer to source in length comes first; any that are still tied keep
+        /// the order in which they were passed.
+        /// </summary>
+        public static List<string> ClosestMatches(this string source, IEnumerable<string> candidates, FuzzyStringComparisonTolerance tolerance, params FuzzyStringComparisonOptions[] options)
+        {
+            double limit = Limit(tolerance);
+
+            // The longest common subsequence is measured against the shorter string, so a candidate
+            // that merely contains source can be at distance 0 like an exact match. The length
+            // tells the two apart. OrderBy is stable, which List.Sort is not.
+            return candidates
+                .Select(candidate => new
+                {
+                    Text = candidate,
+                    Distance = ApproximateDistance(source, candidate, options)
+                })
+                .Where(match => match.Distance < limit)
+                .OrderBy(match => match.Distance)
+                .ThenBy(match => Math.Abs(match.Text.Length - source.Length))
+                .Select(match => match.Text)
+                .ToList();
         }
 
         /// <summary>
@@ -89,6 +129,9 @@
             return (double)difference / length;
         }
 
+        /// <summary>
+        /// The average distance a match has to stay below; an average exactly on it is no match.
+        /// </summary>
         private static double Limit(FuzzyStringComparisonTolerance tolerance)
         {
             return tolerance == FuzzyStringComparisonTolerance.Strong ? 0.25 : 0.5;
